When setting a new password, the dialog gives no sign during typing that the confirmation has already gone wrong, so a slip in masked text stays unnoticed. The confirmation box should change colour once its text can no longer match the password, and return to normal when it can.

The constructor of PasswordSetForm only builds the controls and sets the picture. It attaches nothing to the text of _passwordBox or _reEnterPasswordBox, so nothing here reacts while somebody types. The comparison of the two boxes probably happens only when the OK button is pressed, which I should confirm, and by then the user has finished both entries. I want the hint to come at the keystroke where the texts part.

A plain inequality test would be the obvious rule, but it would colour the box from the first character of a correct confirmation until the last one. I therefore ask whether the password starts with what the confirmation holds so far, using an ordinal comparison so that case and culture do not blur it. Both boxes need the handler, because editing the password after confirming it can also break the match. I keep the box's own background in a private field, read after InitializeComponent, instead of assuming a system colour.

Take "newpass99" as the password. With "newq" in the confirmation, the colour is not touched by this constructor's code today; with the handler it becomes MistyRose, and deleting the "q" restores the normal background. With "newp" the box stays normal, since it can still become a match. An empty confirmation is a beginning of any password, so it is never marked, and emptying both boxes ends in the normal state. A confirmation typed while the password is empty is marked until the password catches up.

The mark is only a hint: an unmarked box may still be incomplete, so whatever check runs on confirmation has to stay. PasswordManagerForm sets _users, _toChange and the prompt text after construction, and the handler uses none of them. A test should pin the colour for a partial confirmation, a wrong one, a corrected one, and a password changed after a matching confirmation.

@@ -24,6 +24,11 @@
 		internal User _toChange;
 		internal bool _continue;
 
+		/// <summary>
+		/// Background of _reEnterPasswordBox without the mismatch mark.
+		/// </summary>
+		private System.Drawing.Color _reEnterNormalColor;
+
 		#endregion
 
 
@@ -33,6 +38,21 @@
 		{
 			InitializeComponent();
 			_picture.BackgroundImage = ZENDALOR.Resources.AllImages["exclamation.png"];
+
+			_reEnterNormalColor = _reEnterPasswordBox.BackColor;
+			_passwordBox.TextChanged += new EventHandler(MarkMismatch);
+			_reEnterPasswordBox.TextChanged += new EventHandler(MarkMismatch);
+		}
+
+		private void MarkMismatch(object sender, EventArgs e)
+		{
+			// A confirmation that is still a beginning of the password may yet match, so it is
+			// left unmarked.
+			bool canMatch = _passwordBox.Text.StartsWith(_reEnterPasswordBox.Text,
+				StringComparison.Ordinal);
+			_reEnterPasswordBox.BackColor = canMatch
+				? _reEnterNormalColor
+				: System.Drawing.Color.MistyRose;
 		}
 
 		#endregion
